A text field can show an error or a "correct" end icon, but the two are set by separate helpers and nothing ties them to what the user types. The helper that sets the correct state only ever clears the error, so each screen has to work out for itself when a message should appear. We want a layout that, given a rule and a message, looks after both on its own: the icon follows the typing, and the message appears only once the field is left with wrong text. Empty fields show neither. It should also be able to stop when its owner is destroyed. Existing helpers keep their results.

The helpers for TextInputLayout are one-shot setters. SetError puts a message on the layout or takes it away, and SetErrorOrCorrect clears the error and then decides about the end icon. Neither knows when the text changes or when the user leaves the field, so a screen that wants ordinary form behaviour has to wire the events itself and pick the right setter at the right moment.

The name SetErrorOrCorrect makes this worse than it looks. It begins by setting Error to null and ErrorEnabled to false whatever isCorrect says, so the error half of its name only ever means the absence of the icon. Take a rule of at least three characters and the message "Too short". With isCorrect false and the text "ab", the present lines leave no error and a hidden icon, which is exactly what an untouched empty field looks like. The user gets no explanation unless the caller also remembers SetError.

I could make SetErrorOrCorrect show a message, but it takes no message text, and its callers probably rely on it clearing. Its summary promises just that. I would rather leave both setters with their meaning and put the missing piece on top: ShowValidity, which takes a rule and a message and chooses between the setters as the field changes.

The timing rule matters most. Showing an error on the first character of an address or a password is hostile, because nearly every value is wrong until it is finished. So while the field has focus, a change of text goes to SetErrorOrCorrect: the icon appears as soon as the text is right, and any old message goes away. When focus is lost and the text is non-empty and wrong, the icon is hidden and SetError shows the message.

With the same example, typing "ab" in a focused field still gives no error and no icon. Leaving the field now gives ErrorEnabled true and Error "Too short". Coming back changes nothing by itself, because the message is most useful at the moment the user returns to fix it. Typing the third character makes the text "abc", the rule passes, the error is cleared and the icon shows.

Empty text is treated as neutral in every state, including after the field is left. SetErrorOrCorrect already hides the icon for an empty string, and I keep that reading rather than calling an untouched field wrong. Whether a field is required is a question for the moment of submitting, and a screen can still answer it with SetError directly. The rule is still called with the empty string, but its answer makes no difference there.

Text can also arrive from code, for instance when a form is prefilled or its state is restored. In that case the field usually has no focus, so the change is judged as if the user had already left, and a wrong value gets its message at once. For the same reason I evaluate the field once when ShowValidity is called, so that text already present is not ignored until the next key press.

I need a text subscription to go with the focus one. OnFocus attaches a DisposableDelegate to FocusChange and hands it back for disposal, and OnText does the same with AfterTextChanged. I choose that event because the text has settled by then, and I pass the whole string since a rule needs all of it and not the changed range. It needs the Android.Text namespace for its event arguments. Reusing OnFocus for the other half means the focus handler is detached in the same way it is today.

ShowValidity returns both subscriptions as a collection, so the overload with an owner can end in AutoDisposeAll with Lifecycle.Event.OnDestroy, just as the OnClick overload does. Disposing stops further updates and leaves the layout as it last looked. The field comes from the layout's own EditText property instead of a second parameter, which rules out pairing a layout with somebody else's field. The price is that the layout must already contain its field when the call is made, and I say so in a comment.

Clearing the error now happens on every key press, and the same two assignments stand in both SetError and SetErrorOrCorrect. I move them into a private ClearError that returns early when ErrorEnabled is false. As far as I know Material ignores both assignments in that state anyway, so the visible result is the same, and the common case of typing in a clean field costs one property read. When an error is enabled, the order stays as it is: Error to null first, then ErrorEnabled to false.

One limit deserves attention. The end icon is used as the mark for correct text, so a layout whose end icon does something else, such as a password toggle, would have it hidden while the text is wrong. That is already how SetErrorOrCorrect treats the icon, so the new behaviour suits the same layouts that helper suits. Nothing switches over by itself, since a screen has to ask for it.

A test should pin the sequence rather than the single setters: "ab" while focused gives no error, losing focus gives the message and a hidden icon, regaining focus keeps the message, and "abc" clears it and shows the icon. It should also check that an empty field stays neutral after focus is lost, that wrong text set from code without focus shows the message, and that after disposing the collection neither typing nor leaving changes the layout. The owner overload needs one case where destroying the owner has that same effect.

@@ -1,12 +1,13 @@
 /*
- * Helpers for EditText and Material TextInputLayout. They attach click-and-focus or focus handlers
- * as DisposableDelegate subscriptions that remove their handler when disposed, toggle error text
- * and the end icon, and dim a layout. The lifecycle overload of OnClick disposes its subscriptions
- * when the owner is destroyed.
+ * Helpers for EditText and Material TextInputLayout. They attach click-and-focus, focus or text
+ * handlers as DisposableDelegate subscriptions that remove their handler when disposed, toggle error
+ * text and the end icon by hand or from a validation rule, and dim a layout. The lifecycle overloads
+ * of OnClick and ShowValidity dispose their subscriptions when the owner is destroyed.
  */
 using EBind;
 using System;
 using System.Collections.Generic;
+using Android.Text;
 using Android.Widget;
 using Android.Views;
 using Lanmerio.Common.Extensions;
@@ -20,6 +21,12 @@
     public static void OnClick(this EditText editText, Action callback, ILifecycleOwner owner) {
         editText
             .OnClick(callback)
+            .AutoDisposeAll(owner, Lifecycle.Event.OnDestroy);
+    }
+
+    public static void ShowValidity(this TextInputLayout textInputLayout, Func<string, bool> isCorrect, string error, ILifecycleOwner owner) {
+        textInputLayout
+            .ShowValidity(isCorrect, error)
             .AutoDisposeAll(owner, Lifecycle.Event.OnDestroy);
     }
 
@@ -54,9 +61,18 @@
             textInputLayout.ErrorEnabled = true;
             textInputLayout.Error = error;
         } else {
-            textInputLayout.Error = null!;
-            textInputLayout.ErrorEnabled = false;
+            textInputLayout.ClearError();
         }
+    }
+
+    private static void ClearError(this TextInputLayout textInputLayout) {
+        // Can run on every text change, so a layout without an error is left untouched.
+        if (!textInputLayout.ErrorEnabled) {
+            return;
+        }
+
+        textInputLayout.Error = null!;
+        textInputLayout.ErrorEnabled = false;
     }
 
     public static void SetEndIconVisible(this TextInputLayout textInputLayout, bool isVisible) => textInputLayout.EndIconVisible = isVisible ? true : false;
@@ -67,8 +83,7 @@
     /// true, so str "" with isCorrect true hides it.
     /// </summary>
     public static void SetErrorOrCorrect(this TextInputLayout textInputLayout, bool isCorrect, string str) {
-        textInputLayout.Error = null!;
-        textInputLayout.ErrorEnabled = false;
+        textInputLayout.ClearError();
 
         if (string.IsNullOrEmpty(str)) {
             textInputLayout.EndIconVisible = false;
@@ -85,6 +100,39 @@
     }
 
     /// <summary>
+    /// Keeps the error and the end icon in step with the layout's field. While the field has focus,
+    /// a text change clears the error and updates the end icon; the error appears when the field is
+    /// left with incorrect text. Empty text shows neither. The returned list holds both subscriptions.
+    /// </summary>
+    public static ICollection<IDisposable> ShowValidity(this TextInputLayout textInputLayout, Func<string, bool> isCorrect, string error) {
+        // Expects the layout to already contain its field.
+        var editText = textInputLayout.EditText!;
+
+        void Update(string text, bool isEditing) {
+            var isTextCorrect = isCorrect(text);
+
+            if (isEditing || isTextCorrect || text.Length == 0) {
+                textInputLayout.SetErrorOrCorrect(isTextCorrect, text);
+            } else {
+                textInputLayout.SetEndIconVisible(false);
+                textInputLayout.SetError(error, true);
+            }
+        }
+
+        Update(editText.Text ?? string.Empty, editText.IsFocused);
+
+        return new List<IDisposable>(2) {
+            editText.OnText(text => Update(text, editText.IsFocused)),
+            editText.OnFocus(hasFocus => {
+                // Gaining focus keeps a shown error readable until the text changes.
+                if (!hasFocus) {
+                    Update(editText.Text ?? string.Empty, false);
+                }
+            })
+        };
+    }
+
+    /// <summary>
     /// The handler stays attached until the returned object is disposed.
     /// </summary>
     public static IDisposable OnFocus(this EditText editText, Action<bool> onFocus) {
@@ -92,6 +140,19 @@
             onFocus(e.HasFocus);
         }, d => editText.FocusChange -= d);
         editText.FocusChange += disposableDelegate;
+
+        return disposableDelegate;
+    }
+
+    /// <summary>
+    /// onText receives the whole text after each change, also when the text is set from code. The
+    /// handler stays attached until the returned object is disposed.
+    /// </summary>
+    public static IDisposable OnText(this EditText editText, Action<string> onText) {
+        var disposableDelegate = new DisposableDelegate<EventHandler<AfterTextChangedEventArgs>>((_, _) => {
+            onText(editText.Text ?? string.Empty);
+        }, d => editText.AfterTextChanged -= d);
+        editText.AfterTextChanged += disposableDelegate;
 
         return disposableDelegate;
     }
